A damaged save file currently breaks the game on startup. If datos.dat exists but its first line is empty, cut short or not valid JSON, loading either throws or leaves no save object, and Awake then dereferences it. The copy into the fields is abandoned, and currentlevel is never set to its fresh-start value. Saving is also where such files come from, because it truncates datos.dat before writing it.

An unreadable save should behave exactly like a missing one: start fresh and keep the default names. An interrupted save should leave the previous file intact.

Today Awake calls Cargar and then decides whether to copy the loaded objects into the public fields by checking `File.Exists(rutaarchivo)` a second time. Cargar parses the first line straight into `objt` with `JsonUtility.FromJson`. Only the second line has a fallback (`?? new nombresguardado(...)`). So the only thing that protects the copy is the file's existence, not whether its contents produced anything.

There are two ways this goes wrong. If the first line is not valid JSON, for example a file cut off after `{"player1":3,"medals`, `FromJson` throws an `ArgumentException` out of Cargar, and Awake stops there. If the file is empty, `ReadLine` returns null. The parse then either rejects that or yields no object. In the second case the file still exists, so Awake reaches `objt.medals` and fails with a null reference. Either way the `currentlevel = 1` branch never runs, because it sits in the `else` of the existence check. The field keeps whatever it held, which is 0 unless the inspector set it.

That has knock-on effects. The mission code loops `for (int i = 0; i < savemanager.currentlevel; i++)`, so with 0 it shows nothing unlocked. The damaged file is also never repaired, so every launch fails the same way until the next successful save.

The likeliest source of such a file is Guardar itself. `File.CreateText(rutaarchivo)` truncates datos.dat before anything is written, and the writer is not disposed if a write throws. A save cut short leaves a partial or empty file in place of the good one. Fixing only the reader would turn that into a silent loss of progress, so I am fixing both sides.

On the reading side, I want one rule: a line that is missing, blank or not valid JSON counts as "nothing there". A small private generic helper, `LeerLinea<T>`, returns null for a null or whitespace line and catches `System.ArgumentException` from `JsonUtility.FromJson`. Cargar resets `objt` and `names` to null first. It reads both lines inside a try that only catches `IOException` from opening or reading, then parses each line through the helper. The names fallback keeps its current meaning: when the second line gives nothing, the names already in the fields are used. The old `else` becomes `if (objt == null)`, so a missing file and an unreadable one both set `currentlevel = 1` and leave every other field at its inspector value.

Awake then copies only when `objt != null` instead of re-checking the file. I prefer this to wrapping Awake's body in a try/catch. A catch there would still skip `currentlevel = 1`, and it would hide the real cause behind a broad handler. I also do not want to move the copying into Cargar. Cargar is public, and the comment at its call in Awake promises that it only fills `objt` and `names`. External callers should keep that contract.

On the writing side, Guardar writes both lines to `rutaarchivo + ".tmp"` inside a `using` block, then swaps the temporary file into place. If datos.dat already exists it uses `File.Replace`. Otherwise it uses `File.Move`, because Replace needs an existing destination and Move will not overwrite. If the write fails, datos.dat is untouched and only the temporary file is stale. The next `CreateText` on that path overwrites it. The stored format does not change: still two JSON lines, in the same order, from the same objects. Existing saves load exactly as before.

Two examples. First, a file whose first line is `{"player1":3,"medals`. Today Awake throws and `currentlevel` stays 0. With the fix, the helper returns null, `objt` is null, `currentlevel` becomes 1, the copy is skipped and `name1` stays "John". Second, a healthy file written by Guardar after setting `color = 2`, `player3Esp = 9` and `name2 = "Ana"`. Both today and afterwards this loads with `color` 2, `player3Esp` 9, `name2` "Ana" and `name4` "Steve". The round trip the existing tests rely on is unchanged.

One edge case stays out of reach. A line like `{}` is valid JSON and parses to an object full of zeros. That cannot be told apart from a real save and is loaded as before. A valid first line followed by a missing or broken second line still loads the numbers and keeps the current names, as the old fallback intended. The header comment and the comments in Awake, Guardar and Cargar describe the existence check and the in-place overwrite, so they need updating to say what the code now does.

Tests should do three things. First, write garbage and an empty file into datos.dat, then check that a new manager ends with `currentlevel` 1 and the default names. Second, check that Guardar followed by a fresh load still returns every field, and that no `.tmp` file remains afterwards. Third, check that a stale `.tmp` file left beside a good datos.dat does not affect loading.

@@ -2,8 +2,11 @@
  * Holds game progress (medals, level, color, idioma, eight player values and four names) in public
  * fields and stores it in datos.dat under persistentDataPath as two JSON lines. The first line is
  * an objetoguardado and the second a nombresguardado. Awake builds the path and calls Cargar, and
- * if the file exists it copies the loaded objects into the fields. Guardar packs the current
- * fields into new objects and overwrites the file, so fields must be updated before it is called.
+ * if the first line yields a usable objetoguardado it copies the loaded objects into the fields.
+ * A missing, empty or unreadable file is treated the same way: currentlevel becomes 1 and every
+ * other field keeps its default. Guardar packs the current fields into new objects, writes them
+ * to a temporary file and only then replaces datos.dat, so fields must be updated before it is
+ * called and an interrupted save leaves the previous file intact.
  */
 using UnityEngine;
 using System.IO;
@@ -55,9 +58,10 @@
 
 
 
-        // Cargar only fills objt and names; the copy into the public fields happens below.
+        // Cargar only fills objt and names; the copy into the public fields happens below. objt
+        // stays null when there is no file or its first line cannot be read.
         Cargar();
-        if (File.Exists(rutaarchivo))
+        if (objt != null)
         {
             medals = objt.medals;
             currentlevel = objt.currentlevel;
@@ -88,6 +92,27 @@
         Time.timeScale = 1;
     }
 
+    /// <summary>
+    /// Parses one line of the save file. Returns null when the line is missing, blank or not
+    /// valid JSON, so a damaged file is handled like a missing one instead of throwing.
+    /// </summary>
+    private static T LeerLinea<T>(string linea) where T : class
+    {
+        if (string.IsNullOrWhiteSpace(linea))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonUtility.FromJson<T>(linea);
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+    }
+
 
 
 
@@ -101,39 +126,58 @@
         objt = new objetoguardado(player1, player2, player3, player4, player1Esp,  player2Esp,  player3Esp, player4Esp, medals, currentlevel, color, idioma);
         names = new nombresguardado(name1, name2, name3, name4);
 
-        // CreateText replaces any existing file; the two lines must stay in the order Cargar reads
-        // them.
-        StreamWriter file = File.CreateText(rutaarchivo);
-        file.WriteLine(JsonUtility.ToJson(objt));
-        file.WriteLine(JsonUtility.ToJson(names));
-
-        file.Close();
+        // The two lines must stay in the order Cargar reads them. They go to a temporary file
+        // first, so a save cut short never leaves datos.dat half written.
+        string rutatemporal = rutaarchivo + ".tmp";
+        using (StreamWriter file = File.CreateText(rutatemporal))
+        {
+            file.WriteLine(JsonUtility.ToJson(objt));
+            file.WriteLine(JsonUtility.ToJson(names));
+        }
+
+        if (File.Exists(rutaarchivo))
+        {
+            File.Replace(rutatemporal, rutaarchivo, null);
+        }
+        else
+        {
+            File.Move(rutatemporal, rutaarchivo);
+        }
     }
 
     public void Cargar()
     {
-
+        objt = null;
+        names = null;
 
         if (File.Exists(rutaarchivo))
         {
-
-            using StreamReader file = File.OpenText(rutaarchivo);
-            objt = JsonUtility.FromJson<objetoguardado>(file.ReadLine());
-            // When the second parse yields null, the names currently in the fields are kept.
-            names = JsonUtility.FromJson<nombresguardado>(file.ReadLine()) ?? new nombresguardado(name1, name2, name3, name4);
-
-
-
-        }
-        else
-        {
-         
-                // Without a file only currentlevel changes, to 1; every other field keeps its
-                // inspector value.
-                currentlevel = 1;
+            string lineadatos = null;
+            string lineanombres = null;
+            try
+            {
+                using StreamReader file = File.OpenText(rutaarchivo);
+                lineadatos = file.ReadLine();
+                lineanombres = file.ReadLine();
             }
-        }
-    }
+            catch (IOException)
+            {
+                // An unreadable file leaves both lines null and is handled like a missing one.
+            }
+
+            objt = LeerLinea<objetoguardado>(lineadatos);
+            // When the second line yields nothing, the names currently in the fields are kept.
+            names = LeerLinea<nombresguardado>(lineanombres) ?? new nombresguardado(name1, name2, name3, name4);
+        }
+
+        if (objt == null)
+        {
+            // Without a usable file only currentlevel changes, to 1; every other field keeps its
+            // inspector value.
+            currentlevel = 1;
+        }
+    }
+}
 
 
 
